SaveLocalTransform and RevertLocalTransform only handle a single transform, so a caller that wants a whole hierarchy back in its old local pose must save and revert every piece itself. A save is also held forever if its object is destroyed before the revert, and reverting a destroyed transform throws. Let a caller ask for everything below the transform, inactive objects included, to be saved with it, and have the same revert call restore it all. Objects destroyed meanwhile should be passed over, and their saves should not pile up. Existing single-transform calls on live objects must behave as they do now.

SaveLocalTransform today reads localPosition, localRotation and localScale from the one transform it is given and stores them in the static dictionary under that transform. RevertLocalTransform looks the entry up, removes it and writes the three values back. Nothing in either method looks at children. If a caller moves or scales parts below the saved transform, reverting the top leaves those parts where they were put, because local values of a child are independent of the local values of its parent.

There is a second weakness in the same place. The only thing that takes an entry out of ms_SavedPoses is a revert of that same transform. The dictionary is static, so an object that is saved and then destroyed before anyone reverts it leaves its entry behind for as long as the class lives. SkinComponent saves and reverts children through this pair, so a skin torn down in between probably produces exactly such entries, although I would still have to check how it orders its cleanup.

The two problems belong together. Once one call can save a whole hierarchy, each forgotten save holds many poses instead of one, and the chance that some part of it is destroyed before the revert goes up considerably. Adding the wider save without dealing with destroyed objects would make the existing leak larger and would let one missing part abort the restoring of all the others.

My choice is to let one save be a list of poses, kept under the transform the caller passed. For that, LocalPose has to know which transform it came from, so it gains a target field. The dictionary then maps a transform to a List of LocalPose. A plain save is a list with one element, and a hierarchy save is a list with the transform and everything under it. The revert does not need to be told which kind it is dealing with.

The obvious alternative is to keep the dictionary as it is and write one entry per descendant. I decide against it because the revert would then have to walk the hierarchy as it stands at that moment. A part that has been moved elsewhere in between would be missed, and keeping a pose across a reparenting is what this helper is for. It would also make a hierarchy save overwrite a separate save that someone else made for one of the children.

For the way in, I add a second SaveLocalTransform with a bool, withDescendants, and let the existing one call it with false. AttachChild already has this shape, with a short form that forwards to one taking keepLocal, so the class stays consistent. Callers that pass only a transform still compile and still save only that transform. RevertLocalTransform keeps its signature, since what to restore is settled when the save is made.

To gather the hierarchy I use GetComponentsInChildren for Transform with its argument set to true. That call returns the starting transform as well as its descendants, and true makes it include inactive objects. Inactive parts matter here: a hidden piece that gets moved and later shown would otherwise come back in the wrong place, and the caller would have no hint why. The order of the array is irrelevant for restoring, because each entry is a local pose.

Take a root at local position (0, 1, 0) with a child at (0.2, 0, 0). The root is saved, then the root is moved to (3, 0, 0) and the child to (5, 0, 0), and the root is reverted. Under the present lines the root returns to (0, 1, 0) and the child stays at (5, 0, 0). Under the new lines the one-argument save gives that same result, while a save with withDescendants true puts the child back at (0.2, 0, 0) too.

Now the leftovers. Suppose three separate transforms are saved, two of them are destroyed without a revert, and a fourth is saved. Today the dictionary holds four entries after that. With the new lines the fourth save first drops the two whose key compares equal to null, which is how Unity reports a destroyed object, and then adds its own, so two remain. The dead keys are collected into a list first because a dictionary must not be changed while its keys are being enumerated.

I do the sweep on save because that is the only moment the dictionary grows. It costs one pass over the saved keys per call, which should be small, since entries live only between a save and its revert. A caller saving a great many children one by one pays that pass each time, but such a caller can now make one hierarchy save instead. Anything with thresholds or timers would be more machinery than the problem deserves.

On revert, each pose is applied only when its target still exists, so a destroyed part is skipped and the rest are restored. This changes one visible result: reverting a saved transform that has itself been destroyed currently throws when localPosition is written, and it will now pass quietly. If that transform had been saved with its descendants and some survive elsewhere, they are restored only while the save is still held; a later save of anything drops it. I accept that, since a destroyed root is no longer a sensible handle.

Other behaviour should stay put. Saving the same transform twice still keeps only the latest save, whichever form is used, and a revert still works once, because the entry is removed before the poses are written. A null transform passed to save still fails on the first member access, before the dictionary is touched. Reverting something never saved still returns without doing anything. A part that has a new parent by then receives its old local values relative to that parent.

With LocalPose able to read itself from a transform and write itself back, the keepLocal branch of AttachChild no longer needs its own copy of the same six statements. It reads the pose, changes the parent and applies the pose, with the three values written in the same order as now. AttachComponent, WeaponComponent and VertexEditComponent all pass true there, so that result must be identical. The class summary also needs a word about hierarchies, and the revert comment has to say that destroyed objects are skipped.

Tests should pin down the root and child case in both forms, with an inactive child in the hierarchy one. Another should move a saved child under a different parent before the revert and expect its old local values there. One should destroy a child between save and revert and check that its sibling is restored without an exception. A last one should revert twice, changing the pose in between, and confirm that the second call leaves the new pose alone. Clearing dead saves is private, so it is better checked by review than through reflection.

@@ -6,18 +6,40 @@
 {
     /// <summary>
     /// Hierarchy helpers: paths, finding a descendant by name, attaching children, and keeping a
-    /// local pose across a reparenting.
+    /// local pose, of one transform or of a whole hierarchy, across a reparenting.
     /// </summary>
     public static class TransformHelper
     {
+        /// <summary>
+        /// A transform and the local pose it had when it was read.
+        /// </summary>
         private struct LocalPose
         {
+            public Transform target;
             public Vector3 position;
             public Quaternion rotation;
             public Vector3 scale;
+
+            public static LocalPose Of(Transform transform)
+            {
+                LocalPose pose = new LocalPose();
+                pose.target = transform;
+                pose.position = transform.localPosition;
+                pose.rotation = transform.localRotation;
+                pose.scale = transform.localScale;
+                return pose;
+            }
+
+            public void Apply()
+            {
+                target.localPosition = position;
+                target.localRotation = rotation;
+                target.localScale = scale;
+            }
         }
 
-        private static Dictionary<Transform, LocalPose> ms_SavedPoses = new Dictionary<Transform, LocalPose>();
+        // One save per transform passed to SaveLocalTransform: its own pose, and those below it if asked for.
+        private static Dictionary<Transform, List<LocalPose>> ms_SavedPoses = new Dictionary<Transform, List<LocalPose>>();
 
         /// <summary>
         /// The names from below root down to target joined by '/', as root.Find takes them; empty
@@ -74,13 +96,9 @@
                 return;
             }
 
-            Vector3 position = child.localPosition;
-            Quaternion rotation = child.localRotation;
-            Vector3 scale = child.localScale;
+            LocalPose pose = LocalPose.Of(child);
             child.parent = parent;
-            child.localPosition = position;
-            child.localRotation = rotation;
-            child.localScale = scale;
+            pose.Apply();
         }
 
         /// <summary>
@@ -93,27 +111,66 @@
             transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Keeps the local pose of transform alone for RevertLocalTransform.
+        /// </summary>
         public static void SaveLocalTransform(Transform transform)
         {
-            LocalPose pose = new LocalPose();
-            pose.position = transform.localPosition;
-            pose.rotation = transform.localRotation;
-            pose.scale = transform.localScale;
-            ms_SavedPoses[transform] = pose;
+            SaveLocalTransform(transform, false);
         }
 
         /// <summary>
-        /// Puts back the local pose SaveLocalTransform kept, once.
+        /// Keeps the local pose of transform for RevertLocalTransform; with withDescendants also
+        /// those of all its descendants, inactive ones included. Replaces an earlier save of transform.
+        /// </summary>
+        public static void SaveLocalTransform(Transform transform, bool withDescendants)
+        {
+            List<LocalPose> poses = new List<LocalPose>();
+            if (withDescendants)
+            {
+                Transform[] all = transform.GetComponentsInChildren<Transform>(true);
+                for (int i = 0; i < all.Length; ++i)
+                    poses.Add(LocalPose.Of(all[i]));
+            }
+            else
+            {
+                poses.Add(LocalPose.Of(transform));
+            }
+
+            ForgetDestroyed();
+            ms_SavedPoses[transform] = poses;
+        }
+
+        /// <summary>
+        /// Puts back every local pose SaveLocalTransform kept for transform, once. Objects
+        /// destroyed since the save are skipped.
         /// </summary>
         public static void RevertLocalTransform(Transform transform)
         {
-            LocalPose pose;
-            if (!ms_SavedPoses.TryGetValue(transform, out pose))
+            List<LocalPose> poses;
+            if (!ms_SavedPoses.TryGetValue(transform, out poses))
                 return;
             ms_SavedPoses.Remove(transform);
-            transform.localPosition = pose.position;
-            transform.localRotation = pose.rotation;
-            transform.localScale = pose.scale;
+            for (int i = 0; i < poses.Count; ++i)
+            {
+                if (poses[i].target != null)
+                    poses[i].Apply();
+            }
+        }
+
+        /// <summary>
+        /// Drops the saves kept under a transform that has been destroyed since.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            List<Transform> destroyed = new List<Transform>();
+            foreach (Transform saved in ms_SavedPoses.Keys)
+            {
+                if (saved == null)
+                    destroyed.Add(saved);
+            }
+            for (int i = 0; i < destroyed.Count; ++i)
+                ms_SavedPoses.Remove(destroyed[i]);
         }
 
         public static void NormalizeTransform(GameObject go)
